In the generated Difference column, a NULL or zero price on either side comes out as 0, which looks the same as two equal prices. The percent column does the same for a missing baseline, while a zero target shows as a full 100% drop.

Callers should be able to ask for NULL instead, so that reports can tell "no price" from "no change" and averages are not skewed. When they ask, both columns should treat a missing price on either side that way, including the retail override columns. Callers that do not ask must get exactly the SQL they get today.

The Difference expression opens with a CASE branch that tests both prices, and if either one converts to zero or is NULL the branch yields 0. That protects the arithmetic, but it throws away information. A row where the target price was never filled in and a row where both prices match end up with the same number in the same column, and nothing downstream can separate them.

The percent expression has a related gap with a different shape. It tests only the baseline, at two decimals, and falls to `ELSE 0.0` when that is missing. The target is not tested at all, so a NULL target makes the arithmetic NULL, while a target of zero goes straight through the division and produces a real-looking fraction.

Concrete values make this clearer. Take the column `CPL1`, which resolves to `CurrentPrice` as the source and `Level1` as the target. With `CurrentPrice` at 2.00 and `Level1` at 0, Difference returns 0 today and the percent returns (0 - 2.00) / 2.00, which is -1. One column says nothing changed and the other says the price fell by everything, for a row that simply has no level price.

Turn it around, with `CurrentPrice` at 0 and `Level1` at 2.50, and today both columns return zero. With 2.50 on both sides they also return zero, and that time it is the truth. Under the new lines, a caller that asks for NULL gets NULL in both columns for the two incomplete rows and still gets zero for the row with equal prices. A complete row such as 2.00 to 2.50 gives 0.5 and 0.25 in either mode.

NULL is the right marker because SQL aggregates already understand it. `AVG` over a variance column skips NULL rows but counts zeros, so the present fallback pulls an average towards zero for each store without a price. A sentinel number would have to be filtered out by everyone who reads the column, and it could collide with a genuine difference.

I do not want to switch the behaviour for everyone. `DatabaseSchemaService` and `DatabaseService` both call the generator with just the column name, and whatever reads those results probably expects a number in every row. Some of that code may not cope with a database NULL, which still has to be checked before any of it opts in. So the zero fallback stays the default and the new outcome is a choice the caller makes.

For the form of that choice I prefer a small enum, `MissingPriceResult`, to a boolean. A bare `true` after a column name says nothing at the call site, whereas `MissingPriceResult.Null` reads as what it does. `Zero` comes first, so it is also the default value of the type, and the optional parameter on all four public methods names it explicitly.

An optional trailing parameter keeps the existing direct calls compiling without a second set of overloads that only forward. It does not clash with the longer signatures either: the one-name forms take a string and then the enum, while the explicit forms take three strings before it. The cost is that code passing one of these methods as a delegate, or compiled against the old signature, would need attention. The calls I know of are plain invocations in the same program, so I accept that.

In Difference the work is small, because the first branch already detects exactly the situation I care about. Only the value after `THEN` has to vary. I compute it in a local before building the string, so that the interpolation hole holds only a name. The `|` handling needs nothing new: the test removes the marker before converting, so a marked source price still counts as present.

The percent expression needs more than a different `ELSE`. If I only replaced `0.0` with NULL, the zero target would still yield -1 and the two columns would keep disagreeing on the same row. So in the NULL mode I add a second condition on the target, written with the same `ISNULL(CONVERT(Decimal(18,4), ...), 0)` form that Difference uses. In the default mode that fragment is empty and the text comes out as before, with -1 for a zero target, because changing it silently would alter existing reports.

The one-name forms have to pass the choice on in every branch. Each has two early returns that swap in `Retail` as the target for `GalveRix` names starting with `CP` or `FP`, plus the general return that decodes the name. Missing one of those would be easy to overlook, since the column would still work and merely go on printing zeros. The enum value therefore goes through all six calls.

Two existing quirks stay. The percent baseline is rounded to two decimals before its zero test, so a baseline of 0.004 counts as missing there while Difference, which works at four decimals, still computes a value. Difference also strips a trailing `|` from the source and the percent expression does not. Both deserve their own decision, and mixing them in here would change the SQL for callers who asked for nothing.

The documentation has to follow. Several comments state flatly that 0 is returned when a price is missing, which becomes only half the story, so they need to mention NULL. The `cref` references that spell out the old parameter lists of `VariancePercent` would no longer resolve, so they must name the full signature. The literal choice itself goes into one private helper, with the zero spelling passed in, because Difference writes `0` and the percent writes `0.0`.

Tests should pin the text first: with only a column name, both methods must return the same string as before, character for character. With `MissingPriceResult.Null`, Difference should contain `THEN NULL`, and the percent should contain `ELSE NULL` along with the extra target condition. I would repeat that for a `CP` and an `FP` retail override name, since those are the branches where forwarding could be lost. If a SQL Server instance is available to the tests, the rows worked through above make a good set to run for real.

@@ -3,6 +3,23 @@
 
 
 namespace AlveTro.Helper;
+
+/// <summary>
+/// Selects what a generated Difference or Variance column holds when a price it needs
+/// is missing, that is NULL or zero.
+/// </summary>
+public enum MissingPriceResult
+{
+    /// <summary>
+    /// Fall back to 0, which looks the same as two equal prices. This is the default.
+    /// </summary>
+    Zero,
+
+    /// <summary>
+    /// Return NULL when either price is missing, so the row can be told apart from "no change".
+    /// </summary>
+    Null,
+}
 
 /// <summary>
 /// The Variance reports require some small tweaks to the Difference and Variance fields.
@@ -20,9 +37,12 @@
     /// The alias (column name) for the calculated difference. This should begin with the
     /// coded names of the source and target fields (for example, “CPL1...”).
     /// </param>
+    /// <param name="missingPrice">
+    /// What the column holds when either price is missing.
+    /// </param>
     /// <returns>
     /// A SQL CASE expression that:
-    /// - Returns 0 when either field is NULL or zero.
+    /// - Returns 0, or NULL with <see cref="MissingPriceResult.Null"/>, when either field is NULL or zero.
     /// - Removes a trailing '|' from the source field before computing the difference.
     /// - Computes the difference as [target - source]
     ///   using DECIMAL(18,4) conversion.
@@ -35,7 +55,7 @@
     ///   calls: Difference("CPL1", "CurrentPrice", "Level1")
     /// Resulting SQL computes Level1 minus CurrentPrice (with '|' suffix handling).
     /// </example>
-    public static string Difference(string standardFieldName)
+    public static string Difference(string standardFieldName, MissingPriceResult missingPrice = MissingPriceResult.Zero)
     {
         // if it contains the GalveRix override - use special overrides
         if (standardFieldName.Contains("GalveRix"))
@@ -43,17 +63,18 @@
             // We reset the to and from fields for the lookups
             if (standardFieldName.StartsWith("CP"))
             {
-                return Difference(standardFieldName, nameof(StoreField.CurrentPrice), nameof(StoreField.Retail));
+                return Difference(standardFieldName, nameof(StoreField.CurrentPrice), nameof(StoreField.Retail), missingPrice);
             }
             else if (standardFieldName.StartsWith("FP"))
             {
-                return Difference(standardFieldName, nameof(StoreField.FuturePrice), nameof(StoreField.Retail));
+                return Difference(standardFieldName, nameof(StoreField.FuturePrice), nameof(StoreField.Retail), missingPrice);
             }
         }
 
         // Generates a SQL expression that computes the difference between two price fields,
-        // handling a trailing '|' character and returning 0 if either value is NULL or zero.
-        return Difference(standardFieldName, CodedNameToName(standardFieldName.Substring(0, 2)), CodedNameToName(standardFieldName.Substring(2, 2)));
+        // handling a trailing '|' character and returning 0 (or NULL on request) if either
+        // value is NULL or zero.
+        return Difference(standardFieldName, CodedNameToName(standardFieldName.Substring(0, 2)), CodedNameToName(standardFieldName.Substring(2, 2)), missingPrice);
     }
     /// <summary>
     /// Generate a SQL expression that computes the difference between two price fields
@@ -71,9 +92,12 @@
     /// The second numeric column name. The difference is calculated as
     /// [toField] - [fromField] after converting both to DECIMAL(18,4).
     /// </param>
+    /// <param name="missingPrice">
+    /// What the column holds when either price is missing.
+    /// </param>
     /// <returns>
     /// A SQL CASE expression that:
-    /// - Returns 0 when either field is NULL or zero.
+    /// - Returns 0, or NULL with <see cref="MissingPriceResult.Null"/>, when either field is NULL or zero.
     /// - Removes a final '|' from <paramref name="fromField"/> if present before performing
     ///   the arithmetic.
     /// - Computes the difference as ([<paramref name="toField"/>] - [<paramref name="fromField"/>])
@@ -83,15 +107,17 @@
     /// This is a SQL code-generation helper; it does not execute queries.  
     /// Use it to inject consistent, well-documented difference logic inside SELECT statements.
     /// </remarks>
-    public static string Difference(string fieldName, string fromField, string toField)
-    {
+    public static string Difference(string fieldName, string fromField, string toField, MissingPriceResult missingPrice = MissingPriceResult.Zero)
+    {
+        var missingValue = MissingPriceSql(missingPrice, "0");
+
         // The '|' branch strips one trailing character, so "1.99|" becomes 1.99. Names are
         // inserted unquoted, so they must be valid SQL identifiers.
         return
         @$"
 CASE
     WHEN ISNULL(CONVERT(Decimal(18,4), REPLACE({fromField}, '|', '')), 0) = 0 
-      OR ISNULL(CONVERT(Decimal(18,4), {toField}), 0) = 0 THEN 0
+      OR ISNULL(CONVERT(Decimal(18,4), {toField}), 0) = 0 THEN {missingValue}
     WHEN RIGHT(RTRIM(ISNULL({fromField}, '')), 1) = '|'
         THEN CONVERT(Decimal(18,4),
              CONVERT(Decimal(18,4), {toField}) -
@@ -108,22 +134,26 @@
     }
 
     /// <summary>
-    /// Variant of <see cref="VariancePercent(string)"/> that determines
+    /// Variant of <see cref="VariancePercent(string, string, string, MissingPriceResult)"/> that determines
     /// the source and target fields based on the $$Difference/$$Variance coded name.
     /// </summary>
     /// <remarks>
     /// The method inspects the first and next two characters of the provided name to derive
     /// friendly column names (for example, “CurrentPrice”, “Level1”) before delegating to
-    /// <see cref="VariancePercent(string, string, string)"/> which returns the final SQL expression with significant padding.
+    /// <see cref="VariancePercent(string, string, string, MissingPriceResult)"/> which returns the final SQL expression with significant padding.
     /// This result is used by $$Difference/$$Variance Reports.
     /// </remarks>
     /// <param name="standardFieldName">
     /// Coded field name (e.g., “CPL1…”) identifying the two source columns to compare.
     /// </param>
+    /// <param name="missingPrice">
+    /// What the column holds when a price is missing. The target column is only checked
+    /// with <see cref="MissingPriceResult.Null"/>.
+    /// </param>
     /// <returns>
     /// Generated SQL expression computing the percent change between the resolved columns.
     /// </returns>
-    public static string VariancePercent(string standardFieldName)
+    public static string VariancePercent(string standardFieldName, MissingPriceResult missingPrice = MissingPriceResult.Zero)
     {
         //Variance Reports Need to have the GalveRix Applied Retail values, so we need to override the Variance Percentage
 
@@ -133,16 +163,16 @@
             // We reset the to and from fields for the lookups
             if (standardFieldName.StartsWith("CP"))
             {
-                return VariancePercent(standardFieldName, nameof(StoreField.CurrentPrice), nameof(StoreField.Retail));
+                return VariancePercent(standardFieldName, nameof(StoreField.CurrentPrice), nameof(StoreField.Retail), missingPrice);
             }
             else if (standardFieldName.StartsWith("FP"))
             {
-                return VariancePercent(standardFieldName, nameof(StoreField.FuturePrice), nameof(StoreField.Retail));
+                return VariancePercent(standardFieldName, nameof(StoreField.FuturePrice), nameof(StoreField.Retail), missingPrice);
             }
         }
 
         // An unknown code is passed through as the column name.
-        return VariancePercent(standardFieldName, CodedNameToName(standardFieldName.Substring(0, 2)), CodedNameToName(standardFieldName.Substring(2, 2)));
+        return VariancePercent(standardFieldName, CodedNameToName(standardFieldName.Substring(0, 2)), CodedNameToName(standardFieldName.Substring(2, 2)), missingPrice);
     }
 
     /// <summary>
@@ -169,21 +199,46 @@
     }
 
     /// <summary>
-    /// Generates a SQL expression that calculates the percent change between two columns.  The resulting SQL includes specific logic to guard against division by zero by returning 0 when the source column is 0 or null. Blank values are treated as a 0.  This resulting query is $$Difference and $$Variance reports.
+    /// Generates a SQL expression that calculates the percent change between two columns.  The resulting SQL includes specific logic to guard against division by zero by returning 0, or NULL on request, when the source column is 0 or null. Blank values are treated as a 0.  This resulting query is $$Difference and $$Variance reports.
     /// </summary>
     /// <param name="fieldName">Alias assigned to the calculation within the SELECT output.</param>
     /// <param name="fromValueName">Column containing the baseline value (denominator).</param>
     /// <param name="toValueName">Column containing the comparison value (numerator).</param>
-    /// <returns>SQL snippet computing percent change or 0 when the baseline is missing.</returns>
-    public static string VariancePercent(string fieldName, string fromValueName, string toValueName)
-    {
+    /// <param name="missingPrice">
+    /// What the column holds when a price is missing. The comparison column is only checked
+    /// with <see cref="MissingPriceResult.Null"/>.
+    /// </param>
+    /// <returns>
+    /// SQL snippet computing percent change, or 0 when the baseline is missing. With
+    /// <see cref="MissingPriceResult.Null"/> it gives NULL when either value is missing.
+    /// </returns>
+    public static string VariancePercent(string fieldName, string fromValueName, string toValueName, MissingPriceResult missingPrice = MissingPriceResult.Zero)
+    {
+        var missingValue = MissingPriceSql(missingPrice, "0.0");
+
+        // Without this check a target of 0 is reported as -1, a full drop in price.
+        var targetCheck = missingPrice == MissingPriceResult.Null
+            ? $" AND ISNULL(CONVERT(Decimal(18,4), {toValueName}), 0) <> 0"
+            : string.Empty;
+
         // Result is a fraction, not a percentage: from 2.00 to 2.50 gives 0.25. The zero test
-        // rounds to two decimals, so a baseline below 0.005 returns 0.0.
+        // rounds to two decimals, so a baseline below 0.005 counts as missing.
         return
-            @$"CASE WHEN CONVERT(Decimal(18,2), COALESCE({fromValueName}, 0)) <> 0
+            @$"CASE WHEN CONVERT(Decimal(18,2), COALESCE({fromValueName}, 0)) <> 0{targetCheck}
    THEN (CONVERT(Decimal(18,4), {toValueName}) - CONVERT(Decimal(18,4), {fromValueName})) / CONVERT(Decimal(18,4), {fromValueName}) 
-   ELSE 0.0  
+   ELSE {missingValue}  
    END as {fieldName}";
+    }
+
+    /// <summary>
+    /// Returns the SQL literal that stands in for a result whose price is missing.
+    /// </summary>
+    /// <param name="missingPrice">The outcome the caller asked for.</param>
+    /// <param name="zeroLiteral">Spelling of zero used by the calling expression.</param>
+    /// <returns>“NULL” or the given zero literal.</returns>
+    private static string MissingPriceSql(MissingPriceResult missingPrice, string zeroLiteral)
+    {
+        return missingPrice == MissingPriceResult.Null ? "NULL" : zeroLiteral;
     }
 
     #endregion Methods
